The serial reader diagnostic job only tells the server "Device failed diagnostics (BAD)" or "Device is functioning correctly (GOOD)". Which of the four checks failed, and the frequency it decoded, appear only in the agent's local log. Worse, a malformed frequency token in the RF status reply throws. The whole run then ends as a generic "Diagnostics error", and the outcomes of the checks that already ran are lost.

The server message should keep its pass or fail headline and add a per-check breakdown. A check that errors should count as that check failing, and the other results should still be reported.

Today the job opens the configured port, and RunDiagnostics runs four checks in a fixed order: sign-on, RF status, tag reading and frequency. It returns one bool. Each failing check writes an error to the local log and clears isHealthy. Tick then turns the bool into one of two fixed strings and passes that to NotifyServer. So the server gets exactly one bit of information plus a headline. Someone reading the server message cannot tell a reader with a bad RF subsystem from one that reports an out-of-range frequency. The per-check detail exists, but only in the agent's own log.

The second weakness is in CheckFrequency. Its own summary says a token that is not valid hex makes Convert.ToInt32 throw, and that nothing catches it until the catch in Tick. That catch replaces the whole result with "Diagnostics error: ..." and the exception text. The sign-on, RF and tag results were already known at that point, and they are discarded. The same happens if GetCommandResponse's Write throws inside the RF or frequency check. This contradicts the intent written on RunDiagnostics, that every check runs and every failing subsystem is reported.

I want each check to produce a small record: a name, passed or failed, and a short detail I build myself. RunDiagnostics collects these into a list that Tick owns. Tick then sends the unchanged headline followed by a colon, a "passed/total" count and the entries joined with "; ". I make the record a private nested class, DiagnosticCheck, with a Format method giving "Name: PASS (detail)". Nothing outside the job needs it, and the swarm job's DeviceTest type is a public data shape for satellite JSON. I would rather not reuse or widen that.

The three command checks change to return a (Passed, Detail) tuple instead of bool. A wrapper, RunCheck, awaits a check, builds the record and catches any exception. On an exception it logs it and records a failed entry with "error: " and the message. This keeps the exception handling in one place rather than adding a try block to each check. It also leaves the bodies of CheckRfStatus, TestTagReading and CheckFrequency almost as they are, with only their return statements carrying a detail. I deliberately do not catch FormatException inside CheckFrequency. The wrapper covers it, and also covers a Write failure in GetCommandResponse, which that method already passes on to its caller.

The sign-on check stays outside the wrapper. Its block reads the unsolicited output right after the port opens, and I leave it untouched. Because it is the first check, isHealthy right after that block equals the sign-on outcome, and I record it from there. If GetInitialResponse itself throws, the port failed immediately after opening. That case still falls through to the catch in Tick as "Diagnostics error: ...", and I adjust the comment on that catch so it no longer claims it handles failures from running the later checks.

The details are built only from counts and decoded values, never from device output. Sign-on gives "marker received" or "no marker in N characters". RF gives "RF on", "no #527 reply" or the length of a reply lacking "O1". Tag reading gives the number of characters received, or "no data within 5000 ms", matching the fixed window in that method. Frequency gives the decoded MHz, the same value plus the 911.75-919.75 MHz range when outside it, or "no frequency token in #527 reply" when no token starts with "F". Keeping raw serial text out matters because of how the level is chosen, which I come to next.

NotifyServer currently sets Level to 1 when the message contains "GOOD" and 3 otherwise. Once exception messages and detail strings go into the text, keying the level on a substring becomes fragile. I pass isDeviceGood into NotifyServer and set the level from it. For every existing path the level is unchanged. A GOOD result sets isDeviceGood true and gets 1. A BAD result, the missing-parameter text and the catch path all leave it false and get 3. I update the comment in Tick that said NotifyServer reads "GOOD" from the text, and the comment on the Level assignment.

Take a reader that sends its sign-on, answers "#527" with text containing "O1" and a token "F2B", and answers the tag-reading commands with 12 characters. The code 2B is 43, and with two digits the formula gives 902 + 21.5 = 923.5 MHz. Today that produces "Device failed diagnostics (BAD)" at level 3. With the new lines the message is "Device failed diagnostics (BAD): 3/4 checks passed - Sign-on: PASS (marker received); RF status: PASS (RF on); Tag reading: PASS (12 characters received); Frequency: FAIL (923.5 MHz outside 911.75-919.75 MHz)", still at level 3. The decimal separator in the MHz value follows the current culture, as the existing log line already does.

Now the same reader with a token "FZZ". Today Convert.ToInt32("ZZ", 16) throws in CheckFrequency. RunDiagnostics never returns, and the server sees "Diagnostics error: " plus the exception message. With the new lines RunCheck catches it, and the message becomes "Device failed diagnostics (BAD): 3/4 checks passed - ..." ending in "Frequency: FAIL (error: ...)" with the exception text. The three earlier outcomes are kept.

The visible differences for anyone consuming the server message are these. The two headlines are now prefixes rather than the whole text, so anything comparing the message for equality would need a prefix comparison. The "Diagnostics error" text now appears only for settings parse errors, port open failures and sign-on read failures. The level values do not change. The missing-parameter message stays exactly "Missing or invalid COM port parameters", because no checks run on that path.

RunDiagnostics keeps its order and its log lines, including the existing LogError text for each subsystem, and still returns true only if all four checks pass. Its summary now says checks run even after one throws, and that one entry per check is added in run order. The CheckFrequency summary is corrected to say that RunCheck catches the exception instead of it reaching Tick. The file header gains a note that the server message lists each check. The TestTagReading and CheckRfStatus summaries remain accurate as written.

A test with a fake port should pin down several things. With all four checks passing, the message starts with the GOOD headline, contains "4/4 checks passed", and gets level 1. An out-of-range two-digit code lists Frequency as FAIL with the decoded MHz. A reply whose only F token is not hex yields a Frequency entry beginning "error: " while the other entries are still present. A reply with no F token yields "no frequency token in #527 reply". A silent port fails every entry and still gets level 3 and a "0/4" count.

@@ -1,7 +1,8 @@
 /*
  * Runs diagnostics on serial-port devices from agent jobs and reports what it finds.
  * DiagnoseTransCoreDeviceJob opens one configured port, runs a fixed series of text-command checks
- * against the reader on that port, and sends one pass or fail message to the server.
+ * against the reader on that port, and sends one pass or fail message to the server that also
+ * lists the outcome of each check.
  * ListDeviceComPortsJob only logs the port names the machine reports, and ManualCommandTestJob
  * writes one configured command again and again until told to stop. SwarmDeviceDiagnosticsJob
  * either probes local ports itself or takes satellite results as JSON, and holds local outcomes in
@@ -40,6 +41,35 @@
         /// </summary>
         private SerialPort _serialPort;
 
+        /// <summary>
+        /// Outcome of one check in RunDiagnostics. Detail is built in this class from counts and
+        /// decoded values, or from an exception message, and never copies raw device output into
+        /// the server message.
+        /// </summary>
+        private sealed class DiagnosticCheck
+        {
+            public DiagnosticCheck(string name, bool passed, string detail)
+            {
+                Name = name;
+                Passed = passed;
+                Detail = detail ?? string.Empty;
+            }
+
+            public string Name { get; }
+            public bool Passed { get; }
+            public string Detail { get; }
+
+            /// <summary>
+            /// Gives text such as "Frequency: FAIL (923.5 MHz outside 911.75-919.75 MHz)", or only
+            /// the name and status when there is no detail.
+            /// </summary>
+            public string Format()
+            {
+                var status = Passed ? "PASS" : "FAIL";
+                return Detail.Length == 0 ? $"{Name}: {status}" : $"{Name}: {status} ({Detail})";
+            }
+        }
+
         public DiagnoseTransCoreDeviceJob(string agentHash, IConfigurationRoot configuration)
             : base(agentHash, configuration)
         {
@@ -61,6 +91,9 @@
 
             bool isDeviceGood = false;
             string diagnosticResult = "Device diagnostics failed";
+            // Filled by RunDiagnostics in run order. It stays empty on the missing-parameter and
+            // error paths, which keep their own texts.
+            var checks = new List<DiagnosticCheck>();
 
             try
             {
@@ -107,16 +140,20 @@
                     LoggingHelper<DiagnoseTransCoreDeviceJob>.LogInformation($"COM port {portName} opened for diagnostics.");
 
                     // Run diagnostics
-                    isDeviceGood = await RunDiagnostics();
-                    // Only the success text contains "GOOD", and NotifyServer uses that to pick
-                    // the message level.
-                    diagnosticResult = isDeviceGood ? "Device is functioning correctly (GOOD)" : "Device failed diagnostics (BAD)";
-                }
-            }
-            catch (Exception ex)
-            {
-                // The exception message goes into the text sent to the server, so any failure
-                // while opening the port or running diagnostics is reported, not just logged.
+                    isDeviceGood = await RunDiagnostics(checks);
+                    // The headline keeps its wording so the pass or fail is read first, and the
+                    // per-check breakdown follows it. NotifyServer picks the message level from
+                    // isDeviceGood, not from this text.
+                    var headline = isDeviceGood ? "Device is functioning correctly (GOOD)" : "Device failed diagnostics (BAD)";
+                    diagnosticResult = $"{headline}: {FormatCheckReport(checks)}";
+                }
+            }
+            catch (Exception ex)
+            {
+                // The exception message goes into the text sent to the server, so a failure while
+                // parsing the settings, opening the port or reading the sign-on is reported, not
+                // just logged. Exceptions inside the later checks are caught per check in
+                // RunDiagnostics and show up in the breakdown instead.
                 diagnosticResult = $"Diagnostics error: {ex.Message}";
                 LoggingHelper<DiagnoseTransCoreDeviceJob>.LogError(diagnosticResult);
             }
@@ -125,7 +162,7 @@
             {
                 // NotifyServer catches its own exceptions, so the finally block still closes the
                 // port and calls EndTick if the HTTP send fails.
-                await NotifyServer(diagnosticResult);
+                await NotifyServer(diagnosticResult, isDeviceGood);
                 LoggingHelper<DiagnoseTransCoreDeviceJob>.LogInformation($"Diagnostic result: {diagnosticResult}");
             }
             finally
@@ -143,12 +180,13 @@
         }
 
         /// <summary>
-        /// Every check runs even after an earlier one fails, so each failing subsystem is logged.
-        /// The result is true only if all four checks pass. The sign-on check must come first: it
+        /// Every check runs even after an earlier one fails or throws, so each failing subsystem is
+        /// logged and listed. One entry per check is appended to checks in run order, and the
+        /// result is true only if all four checks pass. The sign-on check must come first: it
         /// reads output that the device sends without being asked, right after the port opens, and
         /// a command sent before it would mix replies into that read.
         /// </summary>
-        private async Task<bool> RunDiagnostics()
+        private async Task<bool> RunDiagnostics(List<DiagnosticCheck> checks)
         {
             bool isHealthy = true;
 
@@ -162,28 +200,69 @@
                 isHealthy = false;
             }
 
+            // The sign-on check is the first one, so isHealthy still holds exactly its outcome
+            // here. Only the length of what arrived is reported, so device text never reaches the
+            // server message.
+            bool signOnPassed = isHealthy;
+            checks.Add(new DiagnosticCheck("Sign-on", signOnPassed,
+                signOnPassed ? "marker received" : $"no marker in {signOnResponse.Length} characters"));
+
             // Check RF subsystem
-            if (!await CheckRfStatus())
+            var rfCheck = await RunCheck("RF status", CheckRfStatus);
+            checks.Add(rfCheck);
+            if (!rfCheck.Passed)
             {
                 LoggingHelper<DiagnoseTransCoreDeviceJob>.LogError("RF subsystem not functioning correctly.");
                 isHealthy = false;
             }
 
             // Test tag reading (simulate with a dummy command, no physical tag)
-            if (!await TestTagReading())
+            var tagCheck = await RunCheck("Tag reading", TestTagReading);
+            checks.Add(tagCheck);
+            if (!tagCheck.Passed)
             {
                 LoggingHelper<DiagnoseTransCoreDeviceJob>.LogError("Failed to verify tag reading capability.");
                 isHealthy = false;
             }
 
             // Check frequency
-            if (!await CheckFrequency())
+            var frequencyCheck = await RunCheck("Frequency", CheckFrequency);
+            checks.Add(frequencyCheck);
+            if (!frequencyCheck.Passed)
             {
                 LoggingHelper<DiagnoseTransCoreDeviceJob>.LogError("Operating frequency outside FCC-approved range.");
                 isHealthy = false;
             }
 
             return isHealthy;
+        }
+
+        /// <summary>
+        /// Runs one check and turns any exception it throws into a failed entry whose detail is the
+        /// exception message, so a bad reply in one check cannot end the whole run.
+        /// </summary>
+        private async Task<DiagnosticCheck> RunCheck(string name, Func<Task<(bool Passed, string Detail)>> check)
+        {
+            try
+            {
+                var (passed, detail) = await check();
+                return new DiagnosticCheck(name, passed, detail);
+            }
+            catch (Exception ex)
+            {
+                LoggingHelper<DiagnoseTransCoreDeviceJob>.LogError($"{name} check failed with an error: {ex.Message}");
+                return new DiagnosticCheck(name, false, $"error: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Gives text such as "3/4 checks passed - Sign-on: PASS (marker received); RF status:
+        /// PASS (RF on); ...", with the entries in run order.
+        /// </summary>
+        private static string FormatCheckReport(List<DiagnosticCheck> checks)
+        {
+            var passedCount = checks.Count(c => c.Passed);
+            return $"{passedCount}/{checks.Count} checks passed - {string.Join("; ", checks.Select(c => c.Format()))}";
         }
 
         /// <summary>
@@ -277,7 +356,7 @@
         /// Pass is decided only by the "#527" reply containing "O1". The "#01" command before it is
         /// sent and its outcome ignored.
         /// </summary>
-        private async Task<bool> CheckRfStatus()
+        private async Task<(bool Passed, string Detail)> CheckRfStatus()
         {
             await SendCommandAndWaitForResponse("#01");
             var response = await GetCommandResponse("#527");
@@ -286,18 +365,20 @@
             if (response.Contains("O1"))
             {
                 LoggingHelper<DiagnoseTransCoreDeviceJob>.LogInformation("RF is ON and operational.");
-                return true;
+                return (true, "RF on");
             }
 
             LoggingHelper<DiagnoseTransCoreDeviceJob>.LogWarning("RF is OFF or not configured correctly.");
-            return false;
+            return (false, response.Length == 0
+                ? "no #527 reply"
+                : $"no O1 in {response.Length}-character #527 reply");
         }
 
         /// <summary>
         /// Sends four commands in a fixed order, then waits up to 5000 ms for any bytes at all.
         /// Only a silent 5000 ms window returns false.
         /// </summary>
-        private async Task<bool> TestTagReading()
+        private async Task<(bool Passed, string Detail)> TestTagReading()
         {
             // Simulate a tag by enabling RF and performing a read attempt
             await SendCommandAndWaitForResponse("#01");
@@ -320,22 +401,22 @@
                     if (responseBuilder.Length > 0) // Any response is a good sign
                     {
                         LoggingHelper<DiagnoseTransCoreDeviceJob>.LogInformation($"Tag reading capability confirmed.");
-                        return true;
+                        return (true, $"{responseBuilder.Length} characters received");
                     }
                 }
                 await Task.Delay(50);
             }
 
             LoggingHelper<DiagnoseTransCoreDeviceJob>.LogWarning("No tag data received during test.");
-            return false;
+            return (false, "no data within 5000 ms");
         }
 
         /// <summary>
         /// Reads the same "#527" reply as CheckRfStatus, then decodes a hex frequency code from it.
         /// A token that is not valid hex makes Convert.ToInt32 throw. That exception is not caught
-        /// here, so it passes through RunDiagnostics to the catch in Tick.
-        /// </summary>
-        private async Task<bool> CheckFrequency()
+        /// here; RunCheck turns it into a failed Frequency entry, and the earlier results are kept.
+        /// </summary>
+        private async Task<(bool Passed, string Detail)> CheckFrequency()
         {
             await SendCommandAndWaitForResponse("#01");
             var response = await GetCommandResponse("#527");
@@ -361,11 +442,12 @@
                 if (freqMHz >= 911.75 && freqMHz <= 919.75)
                 {
                     LoggingHelper<DiagnoseTransCoreDeviceJob>.LogInformation($"Frequency {freqMHz} MHz within FCC range.");
-                    return true;
+                    return (true, $"{freqMHz} MHz");
                 }
                 LoggingHelper<DiagnoseTransCoreDeviceJob>.LogWarning($"Frequency {freqMHz} MHz outside FCC range (911.75-919.75 MHz).");
-            }
-            return false;
+                return (false, $"{freqMHz} MHz outside 911.75-919.75 MHz");
+            }
+            return (false, "no frequency token in #527 reply");
         }
 
         /// <summary>
@@ -398,18 +480,19 @@
         /// Failures are logged and swallowed, so the diagnostic outcome never depends on reaching
         /// the server.
         /// </summary>
-        private async Task NotifyServer(string message)
-        {
-            try
-            {
-                // Level 1 is used only when the text contains "GOOD". A BAD result, a
-                // missing-parameter result and an error result all get level 3.
+        private async Task NotifyServer(string message, bool isDeviceGood)
+        {
+            try
+            {
+                // Level 1 is used only when every check passed. A BAD result, a missing-parameter
+                // result and an error result all get level 3. The level is not read from the text,
+                // which now carries check details and exception messages.
                 var request = new SendAgentMessageRequest
                 {
                     Message = message,
                     AgentHash = this.AgentHash,
                     Caller = nameof(DiagnoseTransCoreDeviceJob),
-                    Level = message.Contains("GOOD") ? 1 : 3
+                    Level = isDeviceGood ? 1 : 3
                 };
                 await HttpHelper.Send(request);
                 LoggingHelper<DiagnoseTransCoreDeviceJob>.LogInformation("Diagnostic notification sent to server.");
